When the EPS stand-in cannot start listening, the test fixture carries on and every test then fails with an unrelated connection fault. Likewise, a failed bill of lading in the shared helper reports only "expected True", dropping the courier's message. Failures should say what actually went wrong.

The `EpsStandIn` fixture starts SpeedyEps.exe with the endpoint address from App.config. It then waits for the first line of standard output, which the stand-in prints once it listens. If the executable exits early, `ReadLine` returns null and the constructor returns as if all were well. It might exit because the port is taken, the address is malformed, or it crashes. Every test in `SpeedyClientTests` then fails later inside `new SpeedyClient(...)` with a communication exception. That exception gives no hint that the stand-in never came up. I want the fixture to stop right there. It should throw an `InvalidOperationException` naming the executable path, its exit code and the address it was meant to listen at. I wait for exit before reading `ExitCode`, because stdout closing does not guarantee the process has finished. Since the constructor throws, `Dispose` never runs, so `Kill` is never called on a dead process.

Take a stand-in that fails on the address from config. Today this gives a `ReadLine` of null and then a pile of unrelated faults in each test. After the fix, each test fails with the class fixture's message, like "The EPS stand-in …\SpeedyEps.exe exited with code 1 before listening at …".

The second weak spot is `Bill`. It passes only `.Status` to `Assert.True`, so the `Message` of the returned status is thrown away. Several tests build on `Bill`, so a refused bill shows up only as "Assert.True() Failure" in each of them. I keep the returned status in a local and pass its message as the user message of `Assert.True`. xUnit prints that message alongside the failure. The check itself stays exactly as strict: it still requires a true status and still casts `bol` to `resultBOL`. I considered asserting `Assert.Empty(status.Message)` as well, but the tests never promise an empty message on success, so that would be a new and unfounded check.

Nothing outside the fixture and helper changes. The comments on both are updated to say what now happens on failure.

@@ -26,13 +26,20 @@
         public EpsStandIn()
         {
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpeedyEps.exe"), client.Endpoints[0].Address.ToString())
+            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SpeedyEps.exe");
+            var address = client.Endpoints[0].Address.ToString();
+            process = Process.Start(new ProcessStartInfo(exe, address)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The stand-in prints its first line once it listens.
-            process.StandardOutput.ReadLine();
+            // The stand-in prints its first line once it listens. Without that line it has exited,
+            // and every test would otherwise fail later with an unrelated connection fault.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The EPS stand-in {0} exited with code {1} before listening at {2}.", exe, process.ExitCode, address));
+            }
         }
 
         public void Dispose()
@@ -72,8 +79,10 @@
         static resultBOL Bill(ICourier courier)
         {
             object bol;
-            // Asserts that creation succeeded, then casts the out value to resultBOL.
-            Assert.True(courier.CreateBillofLading(Packages(), Info, Sofia, Plovdiv, out bol, Params).Status);
+            // Asserts that creation succeeded, reporting the courier's message if it did not, then
+            // casts the out value to resultBOL.
+            var status = courier.CreateBillofLading(Packages(), Info, Sofia, Plovdiv, out bol, Params);
+            Assert.True(status.Status, "Creating the bill of lading failed: " + status.Message);
             return (resultBOL)bol;
         }
 
